An area spell that is not an orb and has a pulse count of 0 keeps pulsing with no end. Designers who want a ground effect to last a set time must work out a pulse count from the interval instead. Let such an endless area be given an optional lifetime in seconds, counted from when it is set up. When the time is up it should finish just as a counted spell does after its last pulse, even between two pulses. A pulse due at that same moment still casts. With no lifetime set, and for counted spells, nothing should change.

SimulationUpdate has one way to finish today. After a cast, if IsPermanent is false, it decrements PulsesLeft, and once that reaches 0 or less it clears IsCasterEnabled, stops the particles of AoeVfx and returns false. When IsPermanent is true that whole block is skipped: PulseTimer goes back to PulseIntervalSecs and the method returns true. So a non-orb with a pulse count of 0, which the comment in Initialize describes as pulsing forever, has no end of its own in this method.

The workaround is to give a count, but a count only describes a duration indirectly. The first pulse waits 1 second and later ones wait the interval, so the designer has to do that sum again whenever the interval changes. A count also can only end the area on a pulse, never between two. What is missing is a duration in seconds that belongs to the endless case.

I add a public field, PermanentLifetimeSecs, beside FromProjectile, with a default of 0 meaning no limit. Keeping it on the entity rather than on the spell's Props matters, because the pulse count and interval come from spell data, and a new value there probably touches a format that saved data or a server relies on. A public field on this class is additive, and anything already set up that does not mention it gets 0 and behaves as before.

Initialize copies the field into a private LifetimeLeft, using float.PositiveInfinity when the field is 0 or negative. Subtracting dt from infinity leaves infinity, so the unlimited case needs no second flag. Setting it there also means that an entity initialised a second time starts with a full lifetime instead of whatever the earlier use left behind. The limit is only consulted together with IsPermanent, so a counted area with the field filled in by mistake still runs its whole count.

The order inside SimulationUpdate needs care. The present early return while PulseTimer is above 0 would hide an expiry that falls between pulses, and the area would linger until its next pulse and then cast once more. I therefore work out whether the lifetime is over before that return, and end at once without a cast if no pulse is due. If a pulse is due in the same step, it casts first and the area ends afterwards. That makes the last pulse of a lifetime that lines up with the interval count, which is what I expect a designer to want.

Take an interval of 2, steps of 0.5 and a pulse count of 0. Under the present lines casts land at 1, 3, 5, 7 seconds and so on, and every call returns true. With a lifetime of 5, casts land at 1, 3 and 5, and the call at 5 returns false. With a lifetime of 4, casts land at 1 and 3, and the call at 4 returns false without casting.

There are now three places that finish the area, so I move the wind-down into a private EndPulses and have all of them call it. It keeps the same steps in the same order: clear the flag, then stop the particles if AoeVfx and its OnParticleEndDelete exist. Repeating that in each branch would invite one of them to leave the effect running. Later calls after an expiry return true without casting, exactly as they do after a last counted pulse.

A test should pin both examples above, a lifetime of 0 that never returns false, and a count of 3 with a short lifetime that still casts three times. A lifetime below 1 second that runs out in an earlier step than the first pulse never casts; I accept that as the literal meaning of the setting. Step sizes that floats cannot hold exactly may push a coinciding pulse just past the expiry, so tests should use steps such as 0.5. The header comment and the one about pulsing forever also have to mention the limit.

@@ -3,7 +3,8 @@
  * spell part. Initialize reads the pulse count and interval from the spell, then spawns the attack
  * effect. For orbs with an attack effect, the first pulse waits for that effect's lifetime, and
  * the effect's end spawns the lingering area effect. SimulationUpdate counts down the timer and
- * casts, and after the last pulse it stops the area effect's particles and returns false.
+ * casts, and after the last pulse, or once the lifetime of a permanent area runs out, it stops
+ * the area effect's particles and returns false.
  */
 #region
 
@@ -33,6 +34,11 @@
 
 		public bool FromProjectile = false;
 
+		// Seconds, counted from Initialize, that a permanent area keeps pulsing before it ends.
+		// 0 or less means no limit. Counted pulses ignore it.
+		public float PermanentLifetimeSecs = 0f;
+		private float LifetimeLeft { get; set; }
+
 		private GameObject AoeVfx { get; set; }
 		public override void Initialize(Entity attacker, Entity target, SpellCaster caster, Spell spell, Vector3 location)
 		{
@@ -46,9 +52,11 @@
 			PulseIntervalSecs = spell.Props.pulseIntervalSec;
 			PulseTimer = 0f;
 			IsPermanent = false;
-
-			// For non-orbs, a pulse count of 0 means pulsing forever, a zero interval falls back
-			// to 1 second, and the first pulse waits 1 second.
+			LifetimeLeft = PermanentLifetimeSecs > 0f ? PermanentLifetimeSecs : float.PositiveInfinity;
+
+			// For non-orbs, a pulse count of 0 means pulsing forever (or until the permanent
+			// lifetime runs out), a zero interval falls back to 1 second, and the first pulse
+			// waits 1 second.
 			if (!IsOrb)
 			{
 				if (PulsesLeft == 0)
@@ -76,8 +84,17 @@
 			}
 
 			PulseTimer -= dt;
+			LifetimeLeft -= dt;
+			bool isLifetimeOver = IsPermanent && LifetimeLeft <= 0f;
+
 			if (PulseTimer > 0f)
 			{
+				// The lifetime can run out between two pulses; no extra pulse is cast then.
+				if (isLifetimeOver)
+				{
+					EndPulses();
+					return false;
+				}
 				return true;
 			}
 
@@ -91,24 +108,34 @@
 				PulsesLeft--;
 				if (PulsesLeft <= 0)
 				{
-					// With the flag cleared, later calls return true without casting.
-					IsCasterEnabled = false;
-
-					if (AoeVfx != null)
-					{
-						var particleSystem = AoeVfx.GetComponentInChildren<OnParticleEndDelete>();
-						if (null != particleSystem)
-						{
-							particleSystem.particle.Stop();
-						}
-					}
+					EndPulses();
 					return false;
 				}
 			}
+			else if (isLifetimeOver)
+			{
+				EndPulses();
+				return false;
+			}
 
 			PulseTimer = PulseIntervalSecs;
 
 			return true;
+		}
+
+		private void EndPulses()
+		{
+			// With the flag cleared, later calls return true without casting.
+			IsCasterEnabled = false;
+
+			if (AoeVfx != null)
+			{
+				var particleSystem = AoeVfx.GetComponentInChildren<OnParticleEndDelete>();
+				if (null != particleSystem)
+				{
+					particleSystem.particle.Stop();
+				}
+			}
 		}
 
 		void OnAttackVfxEnded(ParticleSystem ps)
